When saving submodule states fails partway, the application menu is left out of date. Rows handled before the failing one have already been written and their modules updated, but the menu refresh is never raised, so the menu keeps showing the old set of submodules. If the user then closes the form instead of saving again, nothing corrects it.

A save that fails after changing at least one submodule should still refresh the menu for what was changed. The error must still reach the caller and stop the remaining rows, and a save that completes should behave as it does today.

Save walks the edited rows, finds the module with the same Id and, where Enable differs, calls ChangeSubModuleState and then copies the new value into modData.Enable. Each row is therefore finished on its own: by the time the loop reaches the second changed row, the first is already written and already reflected in memory. DoUpdateMenu sits after both loops, so it only runs if every row got through.

That position is the cause. An exception from ChangeSubModuleState leaves the method straight from the inner loop and skips the refresh. The state that was changed stays changed, yet nobody listening to UpdateMenu hears about it. The click handler lets the exception through before Close, so the form stays open. A retry would bring the menu back in line, but only if the user retries and it succeeds. Someone who gives up at that point is left with a menu that probably disagrees with the modules until something else refreshes it.

Take rows A=true and B=true against modules A=false and B=false, with the write for B throwing. Today A is written, its module becomes true, B throws, and UpdateMenu is raised zero times. With the new lines A is written and menuNeedsUpdate becomes true, B throws, the finally block raises UpdateMenu once, and the same exception carries on to the caller. If instead the write for A throws, the flag is still false, so no refresh is raised and the outcome is exactly the present one.

On the successful path I want no difference at all. Today UpdateMenu is raised after every save that gets to the end, including one where no row differs. Rows A=true and B=false against modules A=true and B=false give no writes and one refresh, and subscribers may count on that. So the flag is also set after the outer loop, which keeps one refresh per completed save whether or not anything was written.

The simplest alternative is an unconditional DoUpdateMenu in the finally block. It would also raise the event when the very first write fails, or when list is unset because Initialize has not run, and in those cases nothing has changed that the menu could show. Raising the event right after each write would fix the partial case too, but a save that changes five rows would then rebuild the menu five times. Another option is to catch the exception, carry on with the other rows and report at the end. That changes what a failure means: today the first error stops the loop, and I see no reason to push further writes through a connection that may just have broken.

I set the flag after modData.Enable is assigned, so a refresh that follows a later failure finds the earlier modules already holding their new values. If ChangeSubModuleState throws after having done part of its work for a row, the form cannot tell, and that row counts as not written. One consequence of using finally is that a subscriber throwing during the refresh would replace the original write error. I accept that, since on a completed save an exception from a subscriber already reaches the caller, and swallowing it here would hide a second fault.

GetInstance stays ahead of the try block, because a failure there happens before any row is touched. Save keeps its signature and void return, so code that calls it needs no adjustment. The comments do need care: the one on UpdateMenu says it is raised after each Save, which should now spell out the failed case, and the file summary and the remark in the click handler should say the same.

A test should pin down four cases: a write failing on the second changed row gives one refresh and the original exception; a write failing on the first gives none; a save with two changes gives exactly one; and a save with no changes still gives one. The first should also check that the second module keeps its old Enable value, so a retry writes only that row.

@@ -2,7 +2,8 @@
  * Lets the user switch submodules on and off. Initialize stores the connection and system info,
  * then wraps each module of the AlrilixActivationModules instance in a SubModule row bound to the
  * grid. Save matches the edited rows to that instance by Id, writes only changed Enable states
- * through ChangeSubModuleState, updates the matching module and then raises UpdateMenu. Initialize
+ * through ChangeSubModuleState, updates the matching module and then raises UpdateMenu, also when
+ * a row fails after an earlier one was written. Initialize
  * must run before Save, because the parameterless constructor leaves the connection, infosystem
  * and list fields unset.
  */
@@ -32,7 +33,8 @@
         private List<SubModule> list;
         
         /// <summary>
-        /// Raised by DoUpdateMenu after each Save.
+        /// Raised by DoUpdateMenu after each completed Save, and after a failed one that had already
+        /// written at least one row.
         /// </summary>
         [MediatorSource("UpdateMenu")]
         public MediatorDelegate UpdateMenu;
@@ -85,28 +87,44 @@
         {
             AlrilixActivationModules activationModules = AlrilixActivationModules.GetInstance(connection, infosystem);
             
+            // Set once a row has been written, so that a failure on a later row still refreshes the
+            // menu for the states already changed.
+            bool menuNeedsUpdate = false;
+
             // For each row, scans the modules until the first matching Id and then breaks.
             // Example: rows A=true and B=false against modules A=false and B=false lead to one
             // ChangeSubModuleState call, for A.
-            foreach (var item_current in list)
+            try
             {
-                foreach (var modData in activationModules.Modules)
+                foreach (var item_current in list)
                 {
-                    if (item_current.Id.Equals(modData.Id))
+                    foreach (var modData in activationModules.Modules)
                     {
-                        if (!item_current.Enable.Equals(modData.Enable))
+                        if (item_current.Id.Equals(modData.Id))
                         {
-                            activationModules.ChangeSubModuleState(connection, infosystem, item_current.Id, item_current.Enable);
-                            // Keeps the in-memory module equal to the written state, so a second
-                            // Save without edits writes nothing.
-                            modData.Enable = item_current.Enable;
+                            if (!item_current.Enable.Equals(modData.Enable))
+                            {
+                                activationModules.ChangeSubModuleState(connection, infosystem, item_current.Id, item_current.Enable);
+                                // Keeps the in-memory module equal to the written state, so a second
+                                // Save without edits writes nothing.
+                                modData.Enable = item_current.Enable;
+                                menuNeedsUpdate = true;
+                            }
+                            break;
                         }
-                        break;
                     }
                 }
+
+                // A Save that reaches the end raises UpdateMenu even when no row changed.
+                menuNeedsUpdate = true;
             }
-
-            DoUpdateMenu();
+            finally
+            {
+                if (menuNeedsUpdate)
+                {
+                    DoUpdateMenu();
+                }
+            }
         }
 
         #region Events
@@ -136,7 +154,8 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             Save();
-            // If Save throws, the form stays open.
+            // If Save throws, the form stays open; the menu already reflects the rows written
+            // before the failure.
             Close();
         }
 
